The dialog that asks what to do with a duplicated vessel handles only one key itself, Escape, and that one cancels. Someone who works through many duplicates from the keyboard has no direct key for the actual answers.

Let 1, 2 and 3, on the main row or the number pad, answer replace, skip and rename exactly as the matching buttons do. A digit held down must not go on to answer the next dialog, and digits combined with Ctrl, Alt or Shift should do nothing. Hovering a button should reveal its digit, unless the button already has a tooltip. Escape and clicking stay as they are.

The window's key handler tests a single condition: if the key is Escape it calls SetDialogResultCancel, and for anything else it does nothing. The only answer with a direct key is therefore the one that abandons the question. The real answers go through the click handler, which sets SelectedType and then sets DialogResult to true. The need comes from that imbalance, not from a fault in either handler.

It matters because of how the dialog is used. Both the vessel export and the vessel import read SelectedType and UseSameDuplicationHandlingType from it after it closes, and it probably opens once per duplicate until the user asks for the same handling throughout. Moving focus to a button each time is slow when the answers differ from vessel to vessel.

I choose digits over letters. Letters would have to match the button captions, which are probably translated, and a letter that fits one language is arbitrary in another. Digits need no translation and sit on the number pad as well. I number them replace, skip, rename, the order in which the click handler tests the buttons. Whether the buttons appear on screen in that order still has to be checked against the layout.

For the effect of a digit I want no second table from keys to handling types. The click handler already decides which type each button stands for, and a parallel mapping could drift away from it. So the key only selects a button, and the handler is then called with that button as sender. KeyEventArgs derives from RoutedEventArgs, so the same event object can be passed along. The comment above DialogResult speaks only of clicks today, so it has to mention digits too.

Take Key.D3 with no modifier. Under the present lines the Escape test is false, the handler returns, SelectedType keeps its value and the dialog stays open. Under the new lines FindShortcutButton returns btnRename, the click handler sets SelectedType to DuplicationHandlingType.Rename, and DialogResult becomes true. Key.NumPad3 takes the same path. Key.D4 yields null from the lookup, so the dialog stays open as it does now.

The edge case I care about most is key repeat. If the user holds 1 a moment too long and another duplicate follows, Windows keeps sending key-down messages, and the next dialog could be answered before anyone has read the vessel name. Checking IsRepeat stops that, because those messages arrive marked as repeats in the new window as well. The check belongs to the digit branch only, so Escape behaves as before even while held. Requiring ModifierKeys.None keeps combinations such as Ctrl+1 from choosing anything.

A shortcut must also not reach past what the mouse can do. If a button is disabled or hidden, a click on it is impossible, so the digit checks IsEnabled and IsVisible first and otherwise leaves the event alone. When a digit is accepted I mark the event handled before closing, so nothing further up treats the same key press as unanswered input.

Shortcuts nobody knows about are of little use, so each button gets its digit as a tooltip, set in the constructor after the vessel names. I fill it only where ToolTip is null, since replacing an explanation written in the markup with a bare digit would be a loss. The cost is that such a button does not reveal its key, which I accept. The constructor keeps its parameters, so the code that opens the dialog needs no change. I leave the same-handling option without a digit: toggling it from the key handler would depend on how the checkbox is bound, and that is a separate question.

A test should show the dialog modally and pin down that each digit, from both the main row and the number pad, gives the same SelectedType as clicking the corresponding button, with a true result. It should also cover a repeated key-down, Ctrl with a digit, an unassigned digit such as 4, and a disabled button, all of which must leave the dialog open with SelectedType untouched. Escape should still cancel. For the tooltips, one case with an empty ToolTip and one with an existing text are enough.

@@ -1,7 +1,8 @@
 /*
  * Asks how to handle a vessel that duplicates an existing one, showing the current and new vessel
  * names. The choice is returned through SelectedType with DialogResult true, and Escape cancels
- * instead.
+ * instead. The keys 1, 2 and 3, on the main row or the number pad, act as the replace, skip and
+ * rename buttons.
  */
 namespace Jaldevo.Nvm.Dialogs.Vessel
 {
@@ -23,6 +24,10 @@
         /// </summary>
         public static readonly DependencyProperty UseSameDuplicationHandlingTypeProperty = DependencyPropertyManager.Register(nameof(UseSameDuplicationHandlingType), typeof(bool), typeof(DuplicatedVesselDialog), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The answer given by clicking a button or pressing its digit. Until one is given it holds
+        /// the enum's default.
+        /// </summary>
         public DuplicationHandlingType SelectedType { get; private set; }
 
         public bool UseSameDuplicationHandlingType
@@ -41,6 +46,10 @@
 
             this.lVesselName.Text    = vesselName;
             this.lNewVesselName.Text = newVesselName;
+
+            ShowShortcut(this.btnReplace, "1");
+            ShowShortcut(this.btnSkip, "2");
+            ShowShortcut(this.btnRename, "3");
         }
 
         private void WDuplicatedVessel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -48,6 +57,18 @@
             if (e.Key == Key.Escape)
             {
                 this.SetDialogResultCancel();
+            }
+            else if (!e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Repeats are ignored so that a digit held down does not also answer the next
+                // dialog.
+                UIElement button = this.FindShortcutButton(e.Key);
+
+                if (button != null && button.IsEnabled && button.IsVisible)
+                {
+                    e.Handled = true;
+                    this.Button_Click(button, e);
+                }
             }
         }
 
@@ -67,10 +88,37 @@
                 this.SelectedType = DuplicationHandlingType.Rename;
             }
 
-            // Any click that reaches here closes the dialog with true; a sender other than the
+            // Any click or digit here closes the dialog with true; a sender other than the
             // three buttons leaves SelectedType at its previous value, which starts as the enum's
             // default.
             this.DialogResult = true;
         }
+
+        private UIElement FindShortcutButton(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return this.btnReplace;
+                case Key.D2:
+                case Key.NumPad2:
+                    return this.btnSkip;
+                case Key.D3:
+                case Key.NumPad3:
+                    return this.btnRename;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ShowShortcut(FrameworkElement button, string shortcut)
+        {
+            // A tooltip that the button already has is kept.
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = shortcut;
+            }
+        }
     }
 }
